A notification records when it was read and when it was deleted, but it cannot say whether it has been read, has been deleted, or is still awaiting attention. Anyone who needs to know has to remember that an empty date means "not yet" and repeat that test, and "neither read nor deleted" has to be assembled by hand from two dates.

Let a notification answer those three questions itself, always in step with its dates. The answers are for code only: they must not be settable, appear in XML output, or turn up as extra columns in data-bound screens. Existing date behaviour stays as it is.

The class holds two nullable dates, fechaLectura and fechaBorrado, both starting as null, and a comment on the fields says that null means the notification has not yet been read or deleted. That rule lives only in the comment. Nothing on the public surface expresses it, so every consumer has to know it and translate it into a HasValue test.

That translation already happens in several layers. The messaging service and a message view both test FechaLectura.HasValue, and the notification service tests both dates before it does its work. Each test is short, but each one restates a convention this class should own. The combined question, whether a notification still needs attention, is the easiest one to get wrong, because checking only the read date lets through something that was deleted without being opened.

I want three read-only properties: Leida, Borrada and Pendiente. The first two report whether the matching date has a value, and the third is true only when both are false. The alternative would be real boolean fields next to the dates, but then there would be two sources for one fact, and anything assigning FechaLectura directly could leave the flag stale. Deriving the answer on each read removes that risk and needs no new stored state, which matters because the class is serialised.

Take a fresh notification, with both dates null. Today a caller gets FechaLectura.HasValue as false and has to interpret it; with the new members Leida is false, Borrada is false and Pendiente is true. If FechaLectura is then set to 10 March 2010 at 09:00, Leida becomes true and Pendiente becomes false, while Borrada stays false. If instead only FechaBorrado is set, the read date on its own still says "unread", yet Pendiente is false because the notification is gone. Setting the date back to null returns the notification to pending, with nothing else to reset.

I go through the public FechaLectura and FechaBorrado properties and not through the fields. They are virtual, so a derived type that overrides one of them gets a state that agrees with the date it exposes. Pendiente in turn builds on Leida and Borrada, so the null convention is written once per date. I do not compare the dates with the clock: a date in the future counts as present, which matches the HasValue tests that callers use now and avoids trouble when two machines disagree about the time.

The new members must not leak into places that enumerate properties. XmlSerializer skips a property with no setter anyway, but XmlIgnore makes the intention explicit and keeps it true if someone later adds one. Browsable(false) keeps them out of grids that generate their columns from the type. The existing dates carry a Bindable attribute; I deliberately leave it off here, since Windows Forms binding filters out non-browsable properties and advertising them as bindable would mislead. The three names should still be checked against the base class, although a clash looks unlikely.

The documentation has to move along with this. The comment on the fields should say that the state is derived from these dates, so that nobody adds a parallel flag. The remarks on FechaLectura and FechaBorrado should say what null means and point to the matching property, because the current text only says that each one represents itself. I leave the callers alone: their HasValue tests remain correct, and replacing an unread test with Pendiente would change the result for a deleted, unread notification, which is a separate decision.

A test should cover all four combinations of the two dates and confirm that Pendiente is true only when both are null. It should also set a date and clear it again, to pin down that the state follows the date in both directions. Last, serialising a notification to XML should produce no element named Leida, Borrada or Pendiente, and asking TypeDescriptor for the browsable properties should not return them.

@@ -37,6 +37,8 @@
 		private System.DateTime fechaRecepcion = System.DateTime.Now;
 		/// <summary>
 		/// Null read and deleted dates mean the notification has not yet been read or deleted.
+		/// Leida, Borrada and Pendiente are derived from these dates, so no separate flag is
+		/// stored.
 		/// </summary>
 		private System.Nullable<System.DateTime> fechaLectura = null;
 		private System.Nullable<System.DateTime> fechaBorrado = null;
@@ -75,6 +77,7 @@
 		/// 
 		/// </summary>
 		/// <returns>A <c>System.DateTime</c>  instance that represents this.FechaLectura</returns>  
+		/// <remarks>Null while the notification is unread. See <see cref="Leida"/>.</remarks>
 		[Bindable(BindableSupport.Yes)] 
 		public virtual System.Nullable<System.DateTime> FechaLectura 
         {
@@ -88,6 +91,7 @@
 		/// 
 		/// </summary>
 		/// <returns>A <c>System.DateTime</c>  instance that represents this.FechaBorrado</returns>  
+		/// <remarks>Null while the notification is not deleted. See <see cref="Borrada"/>.</remarks>
 		[Bindable(BindableSupport.Yes)] 
 		public virtual System.Nullable<System.DateTime> FechaBorrado 
         {
@@ -98,5 +102,43 @@
 				
 		#endregion
 		
+		#region Estado
+
+		/// <summary>
+		/// Indicates whether the notification has been read.
+		/// </summary>
+		/// <returns>true if FechaLectura has a value</returns>
+		[XmlIgnore]
+		[Browsable(false)]
+		public virtual bool Leida
+		{
+			get {return FechaLectura.HasValue;}
+		}
+
+		/// <summary>
+		/// Indicates whether the notification has been deleted.
+		/// </summary>
+		/// <returns>true if FechaBorrado has a value</returns>
+		[XmlIgnore]
+		[Browsable(false)]
+		public virtual bool Borrada
+		{
+			get {return FechaBorrado.HasValue;}
+		}
+
+		/// <summary>
+		/// Indicates whether the notification still awaits attention. One that was deleted
+		/// without being read is not pending.
+		/// </summary>
+		/// <returns>true if the notification is neither read nor deleted</returns>
+		[XmlIgnore]
+		[Browsable(false)]
+		public virtual bool Pendiente
+		{
+			get {return !Leida && !Borrada;}
+		}
+
+		#endregion
+
 	} // end Notificacion
 } // end namespace
